Every bridged ad call in MoPubBinding repeats the same block by hand: the Validate/InitPlugin pair, copying the plugin handle, and posting a runnable through the activity's runOnUiThread. The two viewport size queries repeat their own synchronous version of it. With thirteen queued copies and two synchronous ones, changing how calls reach the plugin means editing fifteen places, and each copy can drift from the others. The bridging should be written once so that each wrapper only names the plugin method and its arguments. What callers and the Java plugin see must stay exactly the same.

Each queued _moPub helper in this class does the same four things. It runs `if (!Validate()) InitPlugin();` to build the handles lazily. It runs `if (!Validate()) return;` to drop the call silently when they are still missing. It copies androidMopubPlugin_ into a local named plugin. Then it calls activityContext_.Call("runOnUiThread", ...) with an AndroidJavaRunnable whose body is a single plugin.Call. The only parts that differ are the Java method name string and the argument list. The two viewport helpers share the first two lines and then call androidMopubPlugin_.Call<float> directly, with 0 as the fallback.

The cost of this is not runtime. It is that the rules of the bridge exist in thirteen queued copies plus two synchronous ones, and they already differ in small ways: stray blank lines inside the runnable, and an extra blank line at the top of _moPubOnResume. Only _moPubEnableDebug carries the comments that explain the two Validate checks and why the plugin handle is captured before queueing. The other copies depend on the reader finding that one. Any future change to how calls are posted, such as resolving the handle differently or adding a check before queueing, would have to be made in every copy without missing one.

I want a single private method that takes the Java method name and a params object[] of arguments. It performs the Validate/InitPlugin pair, captures the plugin handle, and posts the runnable that calls plugin.Call(methodName, args). A second private method does the same for the synchronous float queries: it returns 0 when the handles cannot be built and otherwise returns androidMopubPlugin_.Call<float>(methodName, args). Each existing helper keeps its name, visibility and parameters and shrinks to a single line that forwards to one of these.

I name them PostToPlugin and CallPluginFloat. Both are private, so no caller and no other file depends on those names. The public helpers _moPubGetBannerViewportWidth, _moPubGetBannerViewportHeight, _moPubOnBackPressed, _moPubOnPause, _moPubOnResume and _moPubOnDestroy stay public with the same signatures. The public wrappers such as createBanner, requestRewardedVideo and showBanner, which other code in the program calls, are not touched at all.

The main thing to confirm is that forwarding through an object[] sends exactly the same JNI call. The current code calls plugin.Call("_moPubCreateBanner", bannerType, position, adUnitId), and Call's last parameter is params object[]. The compiler therefore already builds an object[] holding the boxed ints and the string. When PostToPlugin receives an object[] and passes it to plugin.Call(methodName, args), C# passes the array itself rather than wrapping it again, so Unity's JNI helper sees the same three elements of the same runtime types. It derives the same Java signature from them. Calls with no arguments, like _moPubDestroyBanner, currently pass an empty params array, and they still do, since PostToPlugin("_moPubDestroyBanner") gives args an empty array.

Null arguments behave the same as before. requestInterstitialAd can pass a null keywords value, and requestRewardedVideo passes a null json string when it has no mediation settings. Today those calls become object[]{adUnitId, null}, and after the change they are still two-element arrays with a null second element, so the plugin receives the null it received before. The one case to avoid is calling PostToPlugin with a single bare null as its only argument. That would make args itself null instead of an array holding null. No current helper does this, because every call that can carry a null also carries an ad unit id.

Capture semantics must also be preserved. The comment in _moPubEnableDebug says the arguments and the plugin handle are captured by the lambda, so an Invalidate between queueing and running does not affect the queued call. In the new method the local plugin is still copied from androidMopubPlugin_ before runOnUiThread is called, and the lambda captures that local and the args array. The array is a fresh instance built at each call site and never mutated afterwards, so a queued call still runs with the handle and values it had when it was posted. I move that comment, along with the one explaining the two Validate checks, onto the new method, where it now describes every queued call and not just one.

Ordering does not change either. The doc on _moPubDestroyBanner says calls posted from one thread enter the UI thread's queue in order, and the doc on _moPubOnResume says pause and resume reach the plugin in the order they were issued. Every queued helper still ends in a single runOnUiThread call on the same activity object, made synchronously before the helper returns, so posting order is unchanged. Those comments stay as they are and remain accurate.

The synchronous path keeps its own method and is deliberately not folded into PostToPlugin. The doc on _moPubGetBannerViewportWidth explains why: a queued runnable would return before any width exists. CallPluginFloat calls the plugin on the calling thread just as the current lines do, and returns 0 when Validate still fails after InitPlugin, just as they do. The note in _moPubGetBannerViewportHeight about sharing the width query's synchronous call and 0 fallback stays true, so I keep it. I did consider one generic method with a type parameter for the return value. Only float results exist, and a narrower method keeps the 0 fallback literal and readable.

Two examples. Suppose createBanner is called with a banner type whose integer value is 0, a position whose value is 1, and the ad unit "abc". Today _moPubCreateBanner validates, initializes if needed, and posts a runnable that calls _moPubCreateBanner on the plugin with 0, 1 and "abc". After the change, _moPubCreateBanner forwards "_moPubCreateBanner" and the same three values to PostToPlugin, which validates, initializes if needed, and posts a runnable calling plugin.Call("_moPubCreateBanner", {0, 1, "abc"}), the identical Java call. For GetBannerViewportHeight on Android when InitPlugin cannot produce all three handles, the current code returns 0 from its second Validate check. The new code returns 0 from the same check inside CallPluginFloat.

The method-name strings need care. They are the contract with the Java plugin class, so each one-line helper must pass exactly the string it passes today. Because every helper's name matches its Java method name, a copy mistake would be easy to spot, but I still compare each string against the plugin.Call it replaces. I keep each helper's own name and parameters rather than removing the helpers and making the public wrappers call PostToPlugin directly. Several of the helpers are public and may be called from elsewhere, and the wrappers keep their current Android check followed by a helper call.

Nothing else in the file needs to change. Validate, InitPlugin and _moPubInvalidate are left alone. The Invalidate documentation, which says the next bridged call finds Validate false and re-runs InitPlugin, remains true because both new methods start with that same check. The two empty stubs, enableLocationSupport and refreshAd, are a separate question, and filling them in would mean assuming Java methods this class does not call today.

For testing, the editor path is easy to pin down: every public wrapper must still be a no-op off Android, and the two size queries must return 0 there. The real check belongs on a device. Each wrapper should be exercised once, and the plugin's logs should show the same method names and argument values as before. Three cases deserve specific attention: requestInterstitialAd without keywords and requestRewardedVideo without settings, both of which deliver a null second argument, and a call made after Invalidate, which must re-run InitPlugin and call setContext again before posting.

@@ -240,7 +240,11 @@
         androidMopubPlugin_ = null;
     }
 
-    private static void _moPubEnableDebug(bool enable)
+    /// <summary>
+    /// Queues a call of the named plugin method on the activity's UI thread. Every queued helper
+    /// goes through here, so the arguments reach the plugin exactly as they are passed in.
+    /// </summary>
+    private static void PostToPlugin(string methodName, params object[] args)
     {
         // The first check triggers lazy initialization on first use. The second check drops the
         // call silently if any handle is still null, so no exception or error is reported.
@@ -253,20 +257,29 @@
         AndroidJavaObject plugin = androidMopubPlugin_;
         activityContext_.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
-            plugin.Call("_moPubEnableDebug", enable);
+            plugin.Call(methodName, args);
         }));
     }
 
+    /// <summary>
+    /// Calls the named plugin method synchronously on the calling thread and returns its float
+    /// result, or 0 when the plugin cannot be initialized.
+    /// </summary>
+    private static float CallPluginFloat(string methodName, params object[] args)
+    {
+        if (!Validate()) InitPlugin();
+        if (!Validate()) return 0;
+        return androidMopubPlugin_.Call<float>(methodName, args);
+    }
+
+    private static void _moPubEnableDebug(bool enable)
+    {
+        PostToPlugin("_moPubEnableDebug", enable);
+    }
+
     private static void _moPubCreateBanner(int bannerType, int position, string adUnitId)
     {
-        if (!Validate()) InitPlugin();
-        if (!Validate()) return;
-
-        AndroidJavaObject plugin = androidMopubPlugin_;
-        activityContext_.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            plugin.Call("_moPubCreateBanner", bannerType, position, adUnitId);
-        }));
+        PostToPlugin("_moPubCreateBanner", bannerType, position, adUnitId);
     }
 
     /// <summary>
@@ -276,17 +289,13 @@
     /// </summary>
     public static float _moPubGetBannerViewportWidth(int bannerType)
     {
-        if (!Validate()) InitPlugin();
-        if (!Validate()) return 0;
-        return androidMopubPlugin_.Call<float>("_moPubGetBannerViewportWidth", bannerType);
+        return CallPluginFloat("_moPubGetBannerViewportWidth", bannerType);
     }
 
     public static float _moPubGetBannerViewportHeight(int bannerType)
     {
-        if (!Validate()) InitPlugin();
-        if (!Validate()) return 0;
         // Has the same synchronous call and the same 0 fallback as the width query.
-        return androidMopubPlugin_.Call<float>("_moPubGetBannerViewportHeight", bannerType);
+        return CallPluginFloat("_moPubGetBannerViewportHeight", bannerType);
     }
 
     /// <summary>
@@ -295,27 +304,12 @@
     /// </summary>
     private static void _moPubDestroyBanner()
     {
-        if (!Validate()) InitPlugin();
-        if (!Validate()) return;
-
-        AndroidJavaObject plugin = androidMopubPlugin_;
-        activityContext_.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            plugin.Call("_moPubDestroyBanner");
-
-        }));
+        PostToPlugin("_moPubDestroyBanner");
     }
 
     private static void _moPubShowBanner(bool shouldShow)
     {
-        if (!Validate()) InitPlugin();
-        if (!Validate()) return;
-
-        AndroidJavaObject plugin = androidMopubPlugin_;
-        activityContext_.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            plugin.Call("_moPubShowBanner", shouldShow);
-        }));
+        PostToPlugin("_moPubShowBanner", shouldShow);
     }
 
     /// <summary>
@@ -324,39 +318,17 @@
     /// </summary>
     private static void _moPubRequestInterstitialAd(string adUnitId, string keywords)
     {
-        if (!Validate()) InitPlugin();
-        if (!Validate()) return;
-
-        AndroidJavaObject plugin = androidMopubPlugin_;
-        activityContext_.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            plugin.Call("_moPubRequestInterstitialAd", adUnitId, keywords);
-        }));
+        PostToPlugin("_moPubRequestInterstitialAd", adUnitId, keywords);
     }
 
     private static void _moPubShowInterstitialAd(string adUnitId)
     {
-        if (!Validate()) InitPlugin();
-        if (!Validate()) return;
-
-        AndroidJavaObject plugin = androidMopubPlugin_;
-        activityContext_.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            plugin.Call("_moPubShowInterstitialAd", adUnitId);
-        }));
+        PostToPlugin("_moPubShowInterstitialAd", adUnitId);
     }
 
     private static void _moPubInitializeRewardedVideo()
     {
-        if (!Validate()) InitPlugin();
-        if (!Validate()) return;
-
-        AndroidJavaObject plugin = androidMopubPlugin_;
-        activityContext_.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            plugin.Call("_moPubInitializeRewardedVideo");
-
-        }));
+        PostToPlugin("_moPubInitializeRewardedVideo");
     }
 
     /// <summary>
@@ -364,28 +336,12 @@
     /// </summary>
     private static void _moPubRequestRewardedVideo(string adUnitId, string json)
     {
-        if (!Validate()) InitPlugin();
-        if (!Validate()) return;
-
-        AndroidJavaObject plugin = androidMopubPlugin_;
-        activityContext_.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            plugin.Call("_moPubRequestRewardedVideo", adUnitId, json);
-
-        }));
+        PostToPlugin("_moPubRequestRewardedVideo", adUnitId, json);
     }
 
     private static void _moPubShowRewardedVideo(string adUnitId)
     {
-        if (!Validate()) InitPlugin();
-        if (!Validate()) return;
-
-        AndroidJavaObject plugin = androidMopubPlugin_;
-        activityContext_.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            plugin.Call("_moPubShowRewardedVideo", adUnitId);
-
-        }));
+        PostToPlugin("_moPubShowRewardedVideo", adUnitId);
     }
 
     /// <summary>
@@ -394,15 +350,7 @@
     /// </summary>
     public static void _moPubOnBackPressed()
     {
-        if (!Validate()) InitPlugin();
-        if (!Validate()) return;
-
-        AndroidJavaObject plugin = androidMopubPlugin_;
-        activityContext_.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            plugin.Call("_moPubOnBackPressed");
-
-        }));
+        PostToPlugin("_moPubOnBackPressed");
     }
 
     /// <summary>
@@ -411,15 +359,7 @@
     /// </summary>
     public static void _moPubOnPause()
     {
-        if (!Validate()) InitPlugin();
-        if (!Validate()) return;
-
-        AndroidJavaObject plugin = androidMopubPlugin_;
-        activityContext_.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            plugin.Call("_moPubOnPause");
-
-        }));
+        PostToPlugin("_moPubOnPause");
     }
 
     /// <summary>
@@ -428,16 +368,7 @@
     /// </summary>
     public static void _moPubOnResume()
     {
-
-        if (!Validate()) InitPlugin();
-        if (!Validate()) return;
-
-        AndroidJavaObject plugin = androidMopubPlugin_;
-        activityContext_.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            plugin.Call("_moPubOnResume");
-
-        }));
+        PostToPlugin("_moPubOnResume");
     }
 
     /// <summary>
@@ -445,16 +376,7 @@
     /// </summary>
     public static void _moPubOnDestroy()
     {
-        if (!Validate()) InitPlugin();
-        if (!Validate()) return;
-
-
-        AndroidJavaObject plugin = androidMopubPlugin_;
-        activityContext_.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            plugin.Call("_moPubOnDestroy");
-
-        }));
+        PostToPlugin("_moPubOnDestroy");
     }
 
 }
